The resolver accepts an IK solution only if forward kinematics lands within one micrometre and roughly 0.16 degrees of the requested TCP pose. Both limits are hard-wired. A caller baking for a coarser application, or simulating with looser authored data, cannot relax them, and a caller needing stricter checks cannot tighten them. When a target is rejected as not reached, nothing reports how far off the solution actually was. I want the reach tolerances to be settable per resolver, with the orientation limit given as an angle. I also want a way to measure the position and rotation error of a joint set against a target. Existing construction must behave exactly as today.

Right now the acceptance test lives in the private Reaches method. It runs forward kinematics through SolveForwardPose, takes the Euclidean distance between the reached and requested positions, and forms the absolute quaternion dot product. It accepts when the distance is at most PositionToleranceMeters and 1 - |q·q'| is at most OrientationTolerance. Both are private constants set to 1e-6. SolveInverseForPath and SolveInverseWithPose both go through Reaches, and a miss becomes UrIkFailureReason.TargetNotReached. So these two constants decide, for every baked segment and every simulated path sample, whether a pose counts as reachable.

That causes two problems. The first is that the thresholds cannot change. Nothing lets a caller set them: the baker, the simulation and the graph sampler all build the resolver with just the robot and the unit scale. The second is that the orientation threshold is in an awkward unit. A number like 1e-6 on 1 - |q·q'| means nothing to anyone setting up a cell. The existing doc comment has to translate it: for unit quaternions |q·q'| = cos(θ/2), so 1 - cos(θ/2) ≈ θ²/8, and 1e-6 works out to θ ≈ sqrt(8e-6) ≈ 0.00283 rad, about 0.16°. If I expose the tolerance, it should be an angle in radians, converted internally.

A third gap is diagnostics. When Reaches fails, the reached pose it computed is thrown away. SolveInverseWithPose then returns a UrIkResult with a null solution and TargetNotReached, and the caller cannot tell a near miss of two micrometres from a configuration that is centimetres off. I cannot widen UrIkResult or UrIkContinuationResult from here. So the right shape is a separate public measurement: given joints, a target and a tool, return the reached pose, the position error in metres and the orientation error in radians. It is the same comparison Reaches makes, in human units.

For the constructor I add an overload taking robot, unit scale, position tolerance in metres and orientation tolerance in radians. The existing two-argument constructor must give exactly today's behaviour, down to the last bit at the boundary. If it simply chained into the new overload with a default angle, the angle would be turned back into a dot tolerance through 1 - cos(angle/2). That round trip through acos and cos does not guarantee returning exactly 1e-6. So both public constructors chain into a private one that takes the already-converted dot tolerance. The two-argument constructor passes the original 1e-6 directly, and the new overload passes 1 - cos(θ/2) computed from the caller's angle. Reaches keeps its exact comparison, 1.0 - orientationDot <= orientationDotTolerance, and the dot product keeps the same operand order. Default instances therefore make identical decisions.

The constants need renaming, because a public property called PositionToleranceMeters would clash with the private constant of that name. Since the constants are private, nothing outside can depend on their names. I make the position default a public const, DefaultReachPositionToleranceMeters, so a caller who wants to change only the angle can pass the stock position value. The orientation default becomes a public static readonly angle, 2·acos(1 - 1e-6). The dot form stays private because it is only an implementation detail. The instance reports its settings through ReachPositionToleranceMeters and ReachOrientationToleranceRadians. That lets the baker or a diagnostics view print which limits applied.

Validation belongs in the conversion and in the private constructor. The position tolerance must be positive and finite. I write the check as !(x > 0.0) so NaN is rejected along with zero and negatives. The orientation tolerance must be positive and at most π. A rotation between two orientations never exceeds π, so π already accepts every orientation, and anything above it is a mistake. Infinity and NaN fail the same test. The orientation check runs inside ToOrientationDotTolerance, because that call happens in the constructor-chaining expression before any body runs. In the private constructor I keep the robot null check first, so a null robot passed to the old constructor still throws ArgumentNullException before anything else.

For measuring the angle I do not want 2·acos(|q·q'|). That is the expression the dot tolerance implies, but acos is badly conditioned near 1, exactly where all the interesting errors sit. Near 1 it turns double rounding into errors of around 1e-8 rad. Instead I use the chord. For unit quaternions |q - q'|² = 2 - 2 q·q' = 4 sin²(θ/4), so θ = 4·asin(|q - q'| / 2). This stays accurate for tiny angles. Before subtracting, I flip q' when the signed dot is negative. That keeps the q/-q equivalence the current comment describes and measures the shorter rotation. After the flip θ/2 ≤ π/2, so the asin argument is at most sin(π/4). I still clamp it at 1 as a guard against rounding on slightly non-unit quaternions.

One consequence needs to be documented rather than hidden. For a default instance, MeasureReachError's angle compared against ReachOrientationToleranceRadians can disagree with Reaches only within rounding at the exact boundary. The accept decision is made in dot form, and the reported angle comes from the chord form. I say in the doc comment that these agree up to rounding, instead of routing Reaches through the angle and giving up exact backward compatibility.

To avoid writing out the four-component dot product twice, I pull it into a private static OrientationDot(Pose, Pose) that returns the signed value. Reaches takes Math.Abs of it as before, and OrientationAngle uses its sign to decide the flip. The tuple return of MeasureReachError follows the style ResolveCircularTargetPoses already uses, and it names its components.

I also considered a different route. SolveInverseWithPose receives result.Solutions, and I could retry the next-closest candidate when the closest one misses. That changes which configuration a program bakes to, and it is a separate decision. Loosening or tightening the acceptance test and reporting the error are what is missing now, and they leave candidate selection untouched. The comments in SolveInverseForPath ("within both tolerances") and SolveInverseWithPose ("within tolerance") stay true as written. The class summary, though, should say the acceptance limits are per instance, so I extend it.

Two worked examples. Take a resolver built with the new overload with 2e-5 m and 0.5° (0.0087266 rad). The dot tolerance becomes 1 - cos(0.0043633) ≈ 9.52e-6. Now suppose an IK solution lands 5e-6 m away and rotated by 0.3°, which is 0.005236 rad. Then |q·q'| = cos(0.002618), so 1 - |q·q'| ≈ 3.43e-6. Today 5e-6 > 1e-6 and 3.43e-6 > 1e-6, so the solution is rejected as TargetNotReached. Under the new resolver 5e-6 ≤ 2e-5 and 3.43e-6 ≤ 9.52e-6, so it is accepted, and resolvedTarget carries the reached pose. MeasureReachError on the same joints reports about 5e-6 m and 0.005236 rad, whatever the tolerances are.

Now take a default-constructed resolver. ReachPositionToleranceMeters is 1e-6 and ReachOrientationToleranceRadians is about 0.0028284. Reaches compares 1.0 - orientationDot against the literal 1e-6 as before, so every accept or reject the baker, the path steppers and the simulation see is unchanged. Every existing call site, such as new RobotProgramResolver(program.Robot, program.UnitScale), still compiles and gets the same results.

A test should pin down that defaults are unchanged. One case puts a pose exactly 1e-6 m and just over 1e-6 in dot space away, and checks that the verdicts match the old constants. The constructor overload should reject zero, a negative value, NaN and infinity for position, and zero, NaN and anything above π for orientation, while accepting exactly π. MeasureReachError should give zero errors when the target is the joints' own forward pose. It should give the same angle for a target whose quaternion is negated. For a known 0.3° rotation about a single axis it should return 0.005236 rad to well below a microradian, which is the precision the chord formula exists to provide.

@@ -10,32 +10,71 @@
 
 /// <summary>
 /// Resolves program poses and joint solutions for one robot. Poses are TCP poses
-/// in metres in the robot's base frame, as the controller reads them.
+/// in metres in the robot's base frame, as the controller reads them. Each instance
+/// accepts IK solutions within its own position and orientation reach tolerances.
 /// </summary>
 public sealed class RobotProgramResolver
 {
     /// <summary>
-    /// Tolerance for accepting an IK solution: 1e-6 m allows one micrometre of TCP position error.
-    /// </summary>
-    private const double PositionToleranceMeters = 1e-6;
-    /// <summary>
-    /// This is compared with 1 - |q·q'| for unit quaternions, not with an angle. A value of 1e-6
-    /// allows about 0.16 degrees of rotation error.
-    /// </summary>
-    private const double OrientationTolerance = 1e-6;
+    /// Default tolerance for accepting an IK solution: 1e-6 m allows one micrometre of TCP position error.
+    /// </summary>
+    public const double DefaultReachPositionToleranceMeters = 1e-6;
+    /// <summary>
+    /// Default orientation tolerance, compared with 1 - |q·q'| for unit quaternions, not with an angle.
+    /// A value of 1e-6 allows about 0.16 degrees of rotation error.
+    /// </summary>
+    private const double DefaultOrientationDotTolerance = 1e-6;
+
+    /// <summary>
+    /// The default orientation tolerance as a rotation angle in radians, about 0.16 degrees.
+    /// </summary>
+    public static readonly double DefaultReachOrientationToleranceRadians = 2.0 * Math.Acos(1.0 - DefaultOrientationDotTolerance);
 
     private readonly RobotKinematicPoseResolver poseResolver;
+    private readonly double orientationDotTolerance;
 
     public RobotProgramResolver(RobotKinematicDefinition robot, ProgramUnitScale unitScale)
+        : this(robot, unitScale, DefaultReachPositionToleranceMeters, DefaultReachOrientationToleranceRadians, DefaultOrientationDotTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Accepts IK solutions whose forward pose lies within positionToleranceMeters of the target position
+    /// and within orientationToleranceRadians of the target orientation. The position tolerance must be
+    /// positive and finite. The orientation tolerance must be positive and at most π.
+    /// </summary>
+    public RobotProgramResolver(RobotKinematicDefinition robot, ProgramUnitScale unitScale, double positionToleranceMeters, double orientationToleranceRadians)
+        : this(robot, unitScale, positionToleranceMeters, orientationToleranceRadians, ToOrientationDotTolerance(orientationToleranceRadians))
+    {
+    }
+
+    private RobotProgramResolver(RobotKinematicDefinition robot, ProgramUnitScale unitScale, double positionToleranceMeters, double orientationToleranceRadians, double orientationDotTolerance)
     {
         Robot = robot ?? throw new ArgumentNullException(nameof(robot));
+        if (!(positionToleranceMeters > 0.0) || double.IsInfinity(positionToleranceMeters))
+            throw new ArgumentOutOfRangeException(nameof(positionToleranceMeters), positionToleranceMeters, "Position tolerance must be positive and finite.");
+
         UnitScale = unitScale;
+        ReachPositionToleranceMeters = positionToleranceMeters;
+        ReachOrientationToleranceRadians = orientationToleranceRadians;
+        this.orientationDotTolerance = orientationDotTolerance;
         poseResolver = new RobotKinematicPoseResolver(robot);
     }
 
     public RobotKinematicDefinition Robot { get; }
 
     public ProgramUnitScale UnitScale { get; }
+
+    /// <summary>
+    /// Largest TCP position error, in metres, at which an IK solution still counts as reaching its target.
+    /// </summary>
+    public double ReachPositionToleranceMeters { get; }
+
+    /// <summary>
+    /// Largest rotation, in radians, between reached and target orientation at which an IK solution still
+    /// counts as reaching its target.
+    /// </summary>
+    public double ReachOrientationToleranceRadians { get; }
 
     public UrKinematicsSolver Solver => poseResolver.Solver;
 
@@ -135,6 +174,17 @@
     }
 
     /// <summary>
+    /// Reports how far the TCP pose reached by joints lies from target: the distance between the positions
+    /// in metres and the rotation angle between the orientations in radians. Up to rounding at the exact
+    /// boundary, joints reach the target when both errors are within the reach tolerances.
+    /// </summary>
+    public (Pose Reached, double PositionErrorMeters, double OrientationErrorRadians) MeasureReachError(double[] joints, Pose target, ToolKinematicState? tool)
+    {
+        var reached = SolveForwardPose(joints, tool);
+        return (reached, (reached.Position - target.Position).Length, OrientationAngle(reached, target));
+    }
+
+    /// <summary>
     /// The solver works on the flange, so the TCP target is shifted back by the tool's
     /// TCP-to-flange offset.
     /// </summary>
@@ -146,13 +196,41 @@
     private bool Reaches(double[] joints, Pose target, ToolKinematicState? tool, out Pose reached)
     {
         reached = SolveForwardPose(joints, tool);
-        // The absolute value accepts both q and -q, which represent the same rotation.
-        var orientationDot = Math.Abs(
-            reached.Orientation.X * target.Orientation.X +
-            reached.Orientation.Y * target.Orientation.Y +
-            reached.Orientation.Z * target.Orientation.Z +
-            reached.Orientation.W * target.Orientation.W);
-        return (reached.Position - target.Position).Length <= PositionToleranceMeters &&
-               1.0 - orientationDot <= OrientationTolerance;
+        // The absolute value accepts both q and -q, which represent the same rotation. The check stays in
+        // dot-product form so the default tolerance is exactly 1 - |q·q'| <= 1e-6.
+        var orientationDot = Math.Abs(OrientationDot(reached, target));
+        return (reached.Position - target.Position).Length <= ReachPositionToleranceMeters &&
+               1.0 - orientationDot <= orientationDotTolerance;
+    }
+
+    private static double ToOrientationDotTolerance(double orientationToleranceRadians)
+    {
+        if (!(orientationToleranceRadians > 0.0) || orientationToleranceRadians > Math.PI)
+            throw new ArgumentOutOfRangeException(nameof(orientationToleranceRadians), orientationToleranceRadians, "Orientation tolerance must be greater than zero and at most π radians.");
+
+        // For unit quaternions that differ by a rotation of θ, |q·q'| = cos(θ / 2).
+        return 1.0 - Math.Cos(orientationToleranceRadians / 2.0);
+    }
+
+    private static double OrientationDot(Pose a, Pose b)
+    {
+        return a.Orientation.X * b.Orientation.X +
+               a.Orientation.Y * b.Orientation.Y +
+               a.Orientation.Z * b.Orientation.Z +
+               a.Orientation.W * b.Orientation.W;
+    }
+
+    private static double OrientationAngle(Pose a, Pose b)
+    {
+        // For unit quaternions |q - q'| = 2 sin(θ / 4), which stays accurate for small angles where the
+        // acos of the dot product does not. q' is negated first when q·q' is negative, so the shorter
+        // rotation is measured.
+        var sign = OrientationDot(a, b) < 0.0 ? -1.0 : 1.0;
+        var dx = a.Orientation.X - sign * b.Orientation.X;
+        var dy = a.Orientation.Y - sign * b.Orientation.Y;
+        var dz = a.Orientation.Z - sign * b.Orientation.Z;
+        var dw = a.Orientation.W - sign * b.Orientation.W;
+        var halfChord = Math.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw) / 2.0;
+        return 4.0 * Math.Asin(Math.Min(1.0, halfChord));
     }
 }
